The watch button in the cinema view gives no sign that a press has done anything. The first press is taken and later ones are silently dropped, but the button is drawn in the same place either way, so a player has every reason to keep tapping.

Please make the button visibly react: one short movement when a press is taken and a clearly different one when a press is ignored because a watch is already under way. This is purely visual. What the view reports to its callers, and where the button can be tapped, must stay as they are.

The update method already distinguishes the cases that matter. A press that arrives while TransitioningToWatchMovie is set is turned into false and the method returns. A press that arrives with the flag clear and a combined horizontal offset under 5 sets the flag. Neither outcome leaves a trace that the draw method uses: it passes the same k to the watch button as to the ticket, the coin and the swap button. The comment beside the flag even expects players to keep hammering the button, and the lack of any response encourages exactly that.

The feedback belongs here because this is where the decision is made. For the watch button WatchMovieManager sees only PressedWatchMovie and TransitioningToWatchMovie, and for a repeated press the first is false and the second stays set, the same values as with no press at all. A caller therefore cannot tell an ignored press from silence without a wider interface. Keeping a small countdown and a direction inside the view avoids touching the method signatures, and the existing calls compile as before.

I considered changing the button's colour or text on acceptance, since the class already uses SetToError and SetButtonText. That would have to be undone afterwards, and the error look already means that no movie is available, so reusing it for "already in hand" would mislead. A brief change of position needs no undoing, because it ends where it began. DrawButton already takes an offset vector, so adding a second vector to k for this one button is enough.

The two movements should be easy to tell apart. A taken press dips the button down and back once, and an ignored press swings it sideways twice. Both last 0.3 in the units of DeltaTime, which are probably seconds, and both reach at most 12 units. Using a sine over the elapsed fraction means the offset starts and finishes at zero, so the button does not jump at either end.

Take a first press with the view at rest. At present the flag is set, PressedWatchMovie comes back true, and the button is drawn at k on that frame and on those after it. With the change the report and the flag are identical, but the countdown starts at 0.3. When 0.15 remains, the fraction is one half and the button is drawn at k plus (0, 12). If a second press comes once the countdown has run out, it is still reported as false, but a sideways movement starts. With 0.2625 remaining the fraction is 0.125, and the offset is (12, 0).

Fast tapping needs some care. If every ignored press restarted the swing, the offset would keep returning to zero and the button would hardly move, and the second tap would also cut off the dip that confirms the first. So an ignored press starts a movement only when none is running. The countdown is reduced before the press is examined, which lets a movement that has just finished be followed by a new one in the same update. A press taken while the view is still sliding keeps its present treatment: it is returned as true, sets nothing and starts no movement, since the whole view is moving anyway.

SetForNoMoreVideos replaces the button, so it should also stop any movement in progress; otherwise the new error button would finish a dip that belonged to the old one. The tappable area is unaffected, because UpdateButton receives only the tap array and DeltaTime. The comment in the draw method that says the drawn elements line up with the hit areas does need a qualification, as the watch button is now briefly drawn away from its own.

A test should pin down that the sequence of PressedWatchMovie values for repeated presses is unchanged, and that the flag is still set only under the existing offset limit. For the movement itself, it should check that the offset is zero at rest, vertical after a taken press and horizontal after an ignored one, that a tap during a dip does not replace it, and that SetForNoMoreVideos returns it to zero. It is also worth checking on screen that the view stays drawn long enough after a taken press for the dip to be seen.

@@ -28,6 +28,14 @@
         /// the manager is rebuilt.
         /// </summary>
         public bool TransitioningToWatchMovie;
+
+        // Press feedback for the watch button. While NudgeTimeLeft is above zero the button is
+        // drawn slightly off its place: downwards for a press that was taken, sideways for one
+        // that was ignored.
+        const float NudgeDuration = 0.3f;
+        const float NudgeDistance = 12;
+        float NudgeTimeLeft;
+        bool NudgeIsSideways;
 
         public mainCinemaViewManager(Player localplayer, bool CanWatchMovie)
         {
@@ -96,7 +104,29 @@
             RedemtionSwapButton.ButtonText.scale = 4;
             RedemtionSwapButton.SetButtonText(true, TransitionalText.RedemtionA, TransitionalText.RedemtionB);
          
+            // The new button must not finish a movement that belonged to the old one.
+            NudgeTimeLeft = 0;
             AdState.noMoreVideosForViewManager = false;
+        }
+
+        /// <summary>
+        /// Extra draw offset of the watch button. It is zero at rest and eases from and back to
+        /// zero over a nudge.
+        /// </summary>
+        Vector2 GetNudgeOffset()
+        {
+            if (NudgeTimeLeft <= 0)
+            {
+                return Vector2.Zero;
+            }
+            float Progress = 1 - (NudgeTimeLeft / NudgeDuration);
+            if (NudgeIsSideways)
+            {
+                // Two full swings from side to side.
+                return new Vector2((float)Math.Sin(Progress * MathHelper.TwoPi * 2) * NudgeDistance, 0);
+            }
+            // A single dip, down and back up.
+            return new Vector2(0, (float)Math.Sin(Progress * MathHelper.Pi) * NudgeDistance);
         }
 
 
@@ -121,10 +151,18 @@
             // The watch button is updated every frame, whatever the offset.
             PressedWatchMovie = framedbutton.UpdateButton(MultiTouchTapArray, DeltaTime);
 
+            NudgeTimeLeft = Math.Max(0, NudgeTimeLeft - DeltaTime);
+
             // After a press has been accepted, every later press is reported as false.
             if (PressedWatchMovie && TransitioningToWatchMovie)
             {
                 PressedWatchMovie = false;
+                // A running nudge is left to finish, so fast tapping can't hold the button still.
+                if (NudgeTimeLeft <= 0)
+                {
+                    NudgeTimeLeft = NudgeDuration;
+                    NudgeIsSideways = true;
+                }
                 return;
             }
             
@@ -134,6 +172,8 @@
                 
                  TransitioningToWatchMovie = true; //so if they keep hammering the button... they don't try to 
                  //watch like... THREE movies. Cheaters.
+                 NudgeTimeLeft = NudgeDuration;
+                 NudgeIsSideways = false;
             }
         }
         public void DrawMainCinemManager(SpriteBatch pointspritebatchtoplayer, Texture2D SpriteSheet, SpriteFont GameFont, float OverallLerpValue, float VerticalExitValue)
@@ -146,11 +186,11 @@
             {
 
                 // The same combined offset as in the update, so the drawn elements line up with
-                // the button hit areas.
+                // the button hit areas. Only the watch button strays from its own, while it nudges.
                 Vector2 k = new Vector2(lerper.Value + OverallLerpValue, VerticalExitValue);
                 ticket.DrawTicket(pointspritebatchtoplayer, SpriteSheet, k);
                 redemtioncoin.DrawRedemtionCoin(pointspritebatchtoplayer, SpriteSheet, k);
-                framedbutton.DrawButton(pointspritebatchtoplayer, SpriteSheet, GameFont, SpriteSheet, pointspritebatchtoplayer, k);
+                framedbutton.DrawButton(pointspritebatchtoplayer, SpriteSheet, GameFont, SpriteSheet, pointspritebatchtoplayer, k + GetNudgeOffset());
                 RedemtionSwapButton.DrawButton(pointspritebatchtoplayer, SpriteSheet, GameFont, SpriteSheet, pointspritebatchtoplayer, k);
             }
         }
